An entry with the numeric keyboard cannot hold a negative number. Only digits, the dot and the culture's separators are accepted, so a user who needs to enter a correction, a refund or a temperature below zero has no way to type the minus sign.

Let an app opt in per entry through an attached property, NumericEntryRendererEx.AllowNegative, off by default. With it on, the number keypad should offer a sign, and a minus should survive only as the first character, with the caret staying where the user expects. Switching it at run time should take effect. Entries that do not opt in must behave exactly as now.

The limit comes from the set of characters handed to DigitsKeyListener.GetInstance: the string "0123456789." plus the current culture's group and decimal separators. A minus sign is in neither part under any ordinary culture, so the listener refuses it as it is typed. The input type points the same way, because it combines ClassNumber with NumberFlagDecimal and says nothing about a sign. Typing a minus and then 5 into such an entry therefore leaves "5", and the user gets no hint that the sign has gone.

This has to be opt-in. Most numeric entries probably hold quantities or prices, where a minus is a typing mistake, and the screens using them rely on it being refused. If I simply added the character to the accepted set, every existing entry would change. With a switch that defaults to false, the accepted string and the input type come out the same as today for everyone who does not ask for the sign.

The natural home for a switch might look like the NumericEntry element, but that class lives elsewhere and this concerns how the Android control is set up. An attached bindable property on the renderer keeps the feature in one place and can still be set per entry, from code or from markup. The accessors take a BindableObject, which avoids any confusion between the Android and the Forms view types, both of whose namespaces are probably in scope here. The cost is that shared code has to reference an Android-side class to use it; I accept that for a platform option.

Accepting the character is only half the job. A listener built from a plain string of accepted characters checks each character against the set and has no notion of position, so "1-2" or "--5" would get through. The framework does have a listener variant that understands signs, but it is chosen by sign and decimal flags, and moving to it would mean giving up the explicit list that carries both the dot and the culture's separators. AfterTextChanged already exists to tidy the text after each edit, so the position rule belongs there.

The rule is simple: any minus past index 0 is deleted. I walk from the last one backwards, so that deleting one never shifts the index of those still to be checked. Each selection end moves left by one only when the deleted sign sits before it. For "1-2" with the caret at 2, just after the typed minus, the sign at index 1 goes, the text becomes "12" and the caret lands at 1, where it was before the key press. For "--5" with the caret at 2, the result is "-5" with the caret at 1. With the caret at 1 in that same text, nothing before it disappears and it stays put. Since only signs at index 1 or higher are removed, this step can never push a position below zero.

I run this step right after the selection is read and before the separator handling. That handling also works with the caret position, so it is better for it to receive a text and a caret that already agree. Plain values such as "-12" pass through this step untouched, because their only sign is at index 0.

There is a trap in the input type. On Android, assigning a key listener also replaces the control's input type with the one the listener reports, and a listener made from a string of characters reports a plain number class without the signed flag. Setting NumberFlagSigned only before the listener would therefore lose it, and some keypads hide or disable the minus key without it. Assigning InputType afterwards is no better, since that installs a different listener. SetRawInputType changes just the type, so I call it last, and only for entries that allow the sign, which leaves the order of effects for all others alone.

Switching at run time fits the existing path for Keyboard changes: call the base handler, then ForceDecimal. Comparing against the bindable property's own PropertyName lets both cases share that branch. Turning the option off rebuilds the listener without the minus but does not rewrite a value already there; silently turning -5 into 5 would be worse than leaving it for the app to judge.

Some consequences should be known. An entry's regex trim still applies ahead of the sign step, so a pattern that admits only digits will strip the sign, and the property's summary says so. A lone "-" is a normal state halfway through typing, and code that parses the text has to tolerate it. Typing a digit in front of an existing sign, as in "3-5", yields "35", because the minus is no longer first.

Tests should pin the default: with the option off, a typed minus is still refused. With it on, I would check "-5", "1-2" and "--5" together with their caret positions, a value like "-12,5" under a culture with a decimal comma, and that the control's input type still carries the signed flag once the setup has finished. One more case should flip the option on a live entry in both directions and confirm that the accepted characters follow.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for NumericEntry. When the element's keyboard is Numeric, it limits typed
- * characters to digits and separators. It then rewrites each edit so the text holds at most one
- * decimal separator of the current culture, after an optional trim to a regex match.
- * OnElementChanged and Keyboard property changes both call ForceDecimal, which wires
+ * characters to digits and separators, and to a minus sign as well where AllowNegative is set. It
+ * then rewrites each edit so the text holds at most one decimal separator of the current culture,
+ * after an optional trim to a regex match. Where a minus sign is allowed, it survives only as the
+ * first character.
+ * OnElementChanged and changes of Keyboard or AllowNegative all call ForceDecimal, which wires
  * AfterTextChanged. That handler writes the corrected text back under the ignoreChange flag and
  * restores the caret.
  */
@@ -32,6 +34,18 @@
         /// again; the flag makes the nested call return at once.
         /// </summary>
         bool ignoreChange;
+
+        /// <summary>
+        /// Attached property that lets one entry take a leading minus sign; off by default. A
+        /// RegexPattern on the same entry still applies and has to let the sign through.
+        /// </summary>
+        public static readonly BindableProperty AllowNegativeProperty =
+            BindableProperty.CreateAttached("AllowNegative", typeof(bool), typeof(NumericEntryRendererEx), false);
+
+        public static bool GetAllowNegative(BindableObject entry) => (bool)entry.GetValue(AllowNegativeProperty);
+
+        public static void SetAllowNegative(BindableObject entry, bool value) => entry.SetValue(AllowNegativeProperty, value);
+
         public NumericEntryRendererEx(Context ctx) : base(ctx) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -79,6 +93,10 @@
 
             var initpos = Control.SelectionStart;
             var finalpos = Control.SelectionEnd;
+
+            // Runs before the separator handling, which moves the caret on its own.
+            if (elem != null && GetAllowNegative(elem))
+                text = KeepLeadingSign(text, ref initpos, ref finalpos);
 
             var decSeparator =  System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (decSeparator != ".")
@@ -136,21 +154,50 @@
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                     Control.CustomSelectionActionModeCallback = new CustomActionMode();
 
-                Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-                // Accepts digits, '.', and the culture's group and decimal separators;
-                // AfterTextChanged then normalizes them.
-                Control.KeyListener = DigitsKeyListener.GetInstance("0123456789." +
+                var allowNegative = GetAllowNegative(Element);
+                var inputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+                if (allowNegative)
+                    inputType |= InputTypes.NumberFlagSigned;
+
+                Control.InputType = inputType;
+                // Accepts digits, '.', the culture's group and decimal separators, and '-' where
+                // negative numbers are allowed; AfterTextChanged then normalizes them.
+                Control.KeyListener = DigitsKeyListener.GetInstance("0123456789." + (allowNegative ? "-" : "") +
                                                                     System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator +
                                                                     System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
-                return;
-            }
+                // Assigning the key listener replaces the input type with the listener's own, so
+                // the signed flag is put back here without touching the listener.
+                if (allowNegative)
+                    Control.SetRawInputType(inputType);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every minus sign past the first character and moves each selection end left by
+        /// the number of signs deleted before it. Example: '1-2' with the caret at 2 becomes '12'
+        /// with the caret at 1.
+        /// </summary>
+        static string KeepLeadingSign(string text, ref int start, ref int end)
+        {
+            // Going from the last sign backwards leaves the indexes of the earlier ones valid.
+            for (int i = text.LastIndexOf('-'); i > 0; i = text.LastIndexOf('-'))
+            {
+                text = text.Remove(i, 1);
+                if (i < start)
+                    start -= 1;
+                if (i < end)
+                    end -= 1;
+            }
+            return text;
         }
 
         protected override void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // A Keyboard change runs the base handler, then reconfigures the control.
-            if (e.PropertyName == "Keyboard")
+            // A Keyboard or AllowNegative change runs the base handler, then reconfigures the control.
+            if (e.PropertyName == "Keyboard" || e.PropertyName == AllowNegativeProperty.PropertyName)
             {
                 base.OnElementPropertyChanged(sender, e);
                 ForceDecimal();
